When the report dialog is opened without a preset format and the user picks one from the list, the dialog ignores that pick apart from running the report. The check-out and check-in buttons stay disabled, no workbook name is suggested, and the date, type and output groups keep the same layout for every kind of format. Please make the dialog follow the selected format, so that layout, design actions and suggested name match what a preset format gets, and change again with each new selection. A workbook name the user has typed must survive a change of format. Dialogs opened with a preset format must behave as today.

The cause sits in `m_fmt`. Its comment says it holds the fixed format passed by the caller and is null when the user picks in the combo box. `enableControls` asks `null != m_fmt` four times: once for each of the three check-out and check-in buttons, and once around the whole layout switch. With a format picked from the list all four answers are no, whatever the user has selected, so the dialog knows less about the format than the combo box next to it.

Both ways in are in real use: one caller opens the dialog for the format selected in a list view, and the program entry opens it with no format at all. The second kind of user sees date and type groups even for an `RMS_ONLY` format, and detail and overview buttons even for a web one. Nothing in the data explains the difference, since the combo items are built from the same `ReportFormat` type.

The simplest cure is to let `m_fmt` mean the current format in both modes. I considered a second field for the selected format, or a lookup of the combo item inside `enableControls`. Either would leave two sources for one fact, and any design handler that reads `m_fmt` would need the same treatment. If the field is set when the selection changes, the existing conditions become right as they stand.

The new `comboFmt_SelectedIndexChanged` does that and then calls `enableControls`, as the radio button handlers already do. I connect it in the load branch that fills the list, before the formats are read, so the selection made while loading probably passes through it as well. The preset branch never connects it, which keeps that mode out of the new path. The null test that separates the two branches runs before any selection can fill the field, so it still tells the modes apart.

Take a standard format named Daily picked from the list, with `C:\Reports` as export folder. Today the path length is 10, but `null != m_fmt` is false, so all three buttons are disabled, and this handling gives the name box no suggestion. With the selection stored, both halves of the condition are true, the buttons are enabled and the box reads RMS_Daily. If the user then picks an `RMS_ONLY` format named Plant, the box changes to RMS_Plant, the output group moves to the date group's place and the date group disappears.

Changing format while the dialog is open raises a matter that a preset format never does: one layout has to undo another. The standard branch already puts the three groups at their saved positions and makes them visible, so coming back from `RMS_ONLY` works. The detail and overview buttons are different. The web layout hides them, and neither of the other two branches shows them again, so going from a web format to a standard one would lose the choice for the rest of the dialog's life.

I therefore set both radio buttons visible in the standard and `RMS_ONLY` branches. For a preset format this should change nothing, because they are presumably visible in the designer layout to begin with; that is worth a quick check. I prefer this to a general reset ahead of the switch, since each branch then states its own layout in full and the order in which formats are picked does not matter.

The suggested workbook name needs some care. Overwriting the box on every selection would throw away a name the user has typed. The handler compares the current text with the suggestion for the previous format and replaces it only if they are equal, or if there was no previous format. With Daily selected and the box changed to Weekly_v2, picking Plant leaves Weekly_v2 alone. To make the comparison safe, the prefix rule moves into `suggestRMSname`, which the preset branch uses too, so RMS_ plus the format name is written in one place only.

If the list is empty, nothing is selected, `m_fmt` stays null and the three buttons stay disabled, as now. The handler also accepts a missing selection: it sets the field to null, leaves the name box alone, and `enableControls` skips the layout. The remaining design actions probably read `m_fmt` as well and so act on the selected format; I still have to check that none of them relies on it being preset.

Tests should open the dialog without a format and walk through standard, web, `RMS_ONLY` and back to standard, checking group positions, group visibility and the two radio buttons after each step. They should also pin the three buttons with an empty and a filled export folder, and the name box both untouched and typed over. One case with a preset format should confirm that its layout and its RMS_ name come out as they do now.

@@ -25,8 +25,9 @@
         #region local data
 
         /// <summary>
-        /// Fixed format passed by the caller; null when the user picks the format in the combo box,
-        /// which also keeps the design buttons disabled.
+        /// Current format: the fixed one passed by the caller, or the one picked in the combo box.
+        /// In the second case it is null until a format is selected, which also keeps the check-out
+        /// and check-in buttons disabled.
         /// </summary>
         ReportFormat m_fmt;
 
@@ -118,10 +119,14 @@
                 comboFmt.Enabled = false;
                 // Suggested name for the workbook built by butGenRMS_Click; with a format named X
                 // the box shows RMS_X.
-                textRMSdest.Text = "RMS_" + m_fmt.formatName;
+                textRMSdest.Text = suggestRMSname(m_fmt);
             }
             else
             {
+                // Connected before the list is filled, so the default selected below already
+                // becomes the current format.
+                comboFmt.SelectedIndexChanged += comboFmt_SelectedIndexChanged;
+
                 // find report formats
                 comboItem sel = null;
                 using (CGetStdRepData sr = m_conf[0].getStdRepDataSource())
@@ -180,8 +185,8 @@
             checkMailTo.Enabled = checkToExcel.Checked;
 
 
-            // Check-out and check-in need both an export folder and a fixed format, since they
-            // read m_fmt.
+            // Check-out and check-in need both an export folder and a current format, since they
+            // read m_fmt; without a fixed format that is the one selected in the combo box.
             butCheckOutEdit.Enabled = textExpPath.Text.Length > 0 && null != m_fmt;
             butCheckOut.Enabled = textExpPath.Text.Length > 0 && null != m_fmt;
             butCheckIn.Enabled = textExpPath.Text.Length > 0 && null != m_fmt;
@@ -189,20 +194,26 @@
 
             if (null != m_fmt)
             {
-                // Layout is changed only for a fixed format; with a combo-selected format the
-                // designer layout stays as it is.
+                // The layout follows the current format. The type can change while the dialog is
+                // open, so each case has to undo what the other cases move or hide.
                 switch (m_fmt.formatType)
                 {
                     case REPFMTTYPE.STANDARD:
+                        // Everything is shown at its design-time position.
                         groupDate.Location = m_grpDateLoc;
                         groupType.Location = m_grpTypeLoc;
                         groupOutput.Location = m_grpOutLoc;
                         groupDate.Visible = true;
                         groupType.Visible = true;
                         groupOutput.Visible = true;
+                        radioOverview.Visible = true;
+                        radioDetail.Visible = true;
                         break;
 
                     case REPFMTTYPE.RMS_ONLY:
+                        // Only web formats go without the detail/overview choice.
+                        radioOverview.Visible = true;
+                        radioDetail.Visible = true;
                         // The output group takes the place of the hidden date group.
                         groupOutput.Location = m_grpDateLoc;
                         groupDate.Visible = false;
@@ -237,6 +248,33 @@
             e.Cancel = true;
         }
 
+
+        /// <summary>
+        /// Returns the workbook name proposed for a format; with a format named X this is RMS_X.
+        /// </summary>
+        static string suggestRMSname(ReportFormat fmt)
+        {
+            return "RMS_" + fmt.formatName;
+        }
+
+
+        /// <summary>
+        /// Makes the format picked in the combo box the current one, so layout and design buttons
+        /// follow it. Connected in the Load handler only when the caller passed no fixed format.
+        /// </summary>
+        private void comboFmt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is kept; only an untouched suggestion follows the format.
+            bool suggest = (null == m_fmt) || textRMSdest.Text == suggestRMSname(m_fmt);
+            comboItem ci = (comboItem)comboFmt.SelectedItem;
+
+            m_fmt = (null != ci) ? (ReportFormat)ci.Value : null;
+            if (suggest && null != m_fmt)
+            {
+                textRMSdest.Text = suggestRMSname(m_fmt);
+            }
+            enableControls();
+        }
 
         private void radioDay_CheckedChanged(object sender, EventArgs e)
         {
